Walking to interactables in the street scene is fragile. If the player clicks an interactable and then clicks open floor before arriving, the pending approach is never cancelled. It keeps waiting in the background for an arrival that never comes. The same happens when another script halts the walk. On arrival, the player keeps facing the way they walked, even if the object is behind them. The walk click also reads the mouse through the legacy input API and `Camera.main`, while the raycast uses the new Input System and `mainCamera`. Approaches should end cleanly and the player should face what they use.

Movement here is driven from `Update`. While `moving` is true and the player's x differs from `clickPosition.x`, it steps toward a target built from `clickPosition.x` and the player's own y. It sets the "Walking" integer and flips the sprite through `localScale`. When either condition fails, it clears `moving` and sets "Walking" back to 0. Clicking an interactable starts the `GoToInteractable` coroutine. That coroutine sets `clickPosition` to the position of the target's first child. It then waits on `WaitUntil(() => player.transform.position.x == startPoint.x)` and only then invokes the interaction through `manager`.

The weak spot is that wait condition. The only way out is reaching that exact x. Nothing in the walk branch of `OnClick` stops `currentInteract`. So if I click a door and then click some floor on the way, `clickPosition` moves and `moving` stays true. The player walks somewhere else, and the coroutine sits in the background forever. It stays referenced by `currentInteract` until the next interactable click happens to stop it.

The same hang happens when the walk is halted from outside. Another script in the program sets `handler.moving = false` and resets `clickPosition` and `targetPosition` to the player's position. After that the player never reaches `startPoint.x`, and the approach waits indefinitely.

The leaked coroutine is not just untidy. If a later walk click ever puts the player back on exactly that x, the stale coroutine fires. It then invokes an interaction the player no longer asked for.

My fix keeps the coroutine, because `GoToInteractable` is public and its shape is the natural place for this logic. What changes is what it waits for. It will wait until either `moving` is false or `clickPosition.x` no longer equals `startPoint.x`. Both mean the walk either finished or stopped being this walk.

After the wait, the coroutine checks two things: `clickPosition.x` still equals `startPoint.x`, and the player really stands at `startPoint.x`. Only then does it interact. Otherwise it clears `currentInteract` and exits with `yield break`. I also cancel any pending approach in the walk branch of `OnClick`, so a floor click ends the approach at once instead of relying on the wait condition.

The timing of a normal arrival needs care, because `Update` runs before coroutines. On the frame the player lands on `startPoint.x`, `MoveTowards` snaps exactly onto the target, since the remaining distance is under one step. `moving` stays true for that frame because the movement branch was taken.

On the next frame, `Update` sees equal x values and clears `moving`. The coroutine's condition is checked after that, and `!moving` is true. Both checks pass: `clickPosition.x` is still `startPoint.x` and the player's x equals it exactly. So the interaction fires one frame after arrival, one frame later than it did before.

Exact float comparison is safe here for the same reason the original relied on it. `MoveTowards` returns the target itself, and `clickPosition` holds the very same float taken from `startPoint`.

Take the case where the player already stands at the start point when they click the object. `moving` is set true. The next `Update` finds the x values equal and clears it, and the coroutine then interacts. That matches today's behaviour.

Now take the external stop. The other script sets `moving = false` and `clickPosition = transform.position` mid-walk, say with the player at x = 2 and `startPoint.x` = 5. Today the coroutine waits forever. With the new lines, the wait ends on `!moving`. The position check compares 2 with 5 and fails, so the coroutine clears `currentInteract` without interacting.

If that stop happens exactly as the player stands at 5, `clickPosition.x` becomes 5 as well. The interaction runs, which is reasonable because the player did arrive.

A floor click at x = -3 during an approach to x = 5 now stops the coroutine directly through the cancel helper. `clickPosition` becomes -3 and the player just walks there. That helper also replaces the inline `StopCoroutine` block in the interactable branch. It nulls `currentInteract` after stopping it, so the field no longer points at a dead enumerator. The branch keeps its existing comment about cancelling the previous interaction.

Facing on arrival is the other gap in this flow. The flip in `Update` only reflects the direction of travel. If the start point lies past the object, the player arrives with their back to it. I am pulling the flip into a small `FaceTowards` method that takes an x. It applies the same two scales: 1.33 when the x is left of the player, and -1.33 when it is to the right. It leaves the scale alone when the x values are equal, which is what the old no-op `else` did.

`Update` calls it with `targetPosition.x` right after the move, exactly where the old block sat, so walking looks identical. `GoToInteractable` calls it with the target object's own x once the player has arrived, just before raising `interacting` and `interactAnim`. When the object sits directly at the start point's x, nothing flips.

The walk click currently builds `clickPosition` from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. That is the legacy input API, and in a project set to the new Input System only, that call throws. The raycast two branches up already reads `Mouse.current.position` through `mainCamera`. I am adding a small helper that returns `mainCamera.ScreenToWorldPoint` of the Input System pointer position, and using it for the walk target.

The camera is probably the same object either way, since `mainCamera` is serialized for exactly this script. The screen position has z 0 in both APIs, so the world point for an orthographic view is unchanged. This needs no new import, because `UnityEngine.InputSystem` is already used.

For callers nothing is renamed. `moving`, `clickPosition`, `targetPosition`, `interacting`, `interactAnim` and `currentFloor` keep their meaning, and the external stop keeps working. The only visible difference is that the stop now also abandons a pending approach.

The scene tests already assert that after a stop `moving` is false and `clickPosition.x` matches the player. A new case should pin down that an interactable approach interrupted by that stop never sets `interacting`. Another should check that a floor click during an approach leaves `interacting` false after arrival at the floor point. A third should check that an uninterrupted approach still ends with `interacting` and `interactAnim` true, and with the player's scale sign pointing toward the object.

@@ -62,18 +62,7 @@
             targetPosition = new Vector2(clickPosition.x, player.transform.position.y);
             player.transform.position = Vector2.MoveTowards(player.transform.position, targetPosition, step);
             playerAnimator.SetInteger("Walking", 1);
-            if(targetPosition.x < player.transform.position.x) //The flip of the player
-            {
-                player.transform.localScale = new Vector3(1.33f, 1.33f, 1.33f);
-            }
-            else if(targetPosition.x > player.transform.position.x)
-            {
-                player.transform.localScale = new Vector3(-1.33f, 1.33f, 1.33f);
-            }
-            else
-            {
-                player.transform.localScale = player.transform.localScale;
-            }
+            FaceTowards(targetPosition.x); //The flip of the player
         }
         else
         {
@@ -81,6 +70,18 @@
             playerAnimator.SetInteger("Walking", 0);
         }
 
+    }
+
+    private void FaceTowards(float x) //The flip of the player, vira para o lado do x recebido
+    {
+        if(x < player.transform.position.x)
+        {
+            player.transform.localScale = new Vector3(1.33f, 1.33f, 1.33f);
+        }
+        else if(x > player.transform.position.x)
+        {
+            player.transform.localScale = new Vector3(-1.33f, 1.33f, 1.33f);
+        }
     }
 
     public void OnClick(InputAction.CallbackContext context) //leitura de input
@@ -97,17 +98,15 @@
             if (hit2D.collider.gameObject.layer == LayerMask.NameToLayer("Interactable") && interacting == false)
             {
                 Debug.Log("Hit Interactable");
-                if (currentInteract != null) //caso clique de novo no caminho ele cancela o interaction anterior.
-                {
-                    StopCoroutine(currentInteract);
-                }
+                CancelInteractApproach(); //caso clique de novo no caminho ele cancela o interaction anterior.
                 currentInteract = GoToInteractable(hit2D.collider.gameObject);
                 StartCoroutine(currentInteract);
             }
             else if(hit2D.collider.gameObject.layer == LayerMask.NameToLayer("Walkable") && hit2D.collider.gameObject.CompareTag("Unlocked") && interacting == false)
             {
                 Debug.Log("Walking to click position"); 
-                clickPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition); //recebe a posição do click do mouse e envia pra esse Vector2, os outros scripts
+                CancelInteractApproach(); //andar para outro lugar cancela a ida ao interativo pendente
+                clickPosition = GetPointerWorldPosition(); //recebe a posição do click do mouse e envia pra esse Vector2, os outros scripts
                 moving = true;                                                                              //utilizam desse Vector2 como referencia da posição
             }                                                                                                     //a ser clicada
         }
@@ -119,16 +118,37 @@
 
     public IEnumerator GoToInteractable(GameObject target)
     {
-        moving = true;
         Vector2 startPoint = target.transform.GetChild(0).transform.position;
         clickPosition = startPoint;
-        yield return new WaitUntil(() => player.transform.position.x == startPoint.x);
+        moving = true;
+        //espera parar de andar, ou o destino ser trocado por outro clique/script
+        yield return new WaitUntil(() => !moving || clickPosition.x != startPoint.x);
+        if (clickPosition.x != startPoint.x || player.transform.position.x != startPoint.x)
+        {
+            currentInteract = null; //caminho interrompido, nao interage
+            yield break;
+        }
         moving = false;
+        FaceTowards(target.transform.position.x); //vira o player para o interativo
         interacting = true;
         interactAnim = true;
         manager.Invoke(target);
         currentInteract = null;
     }   
 
+    private void CancelInteractApproach() //para a ida ao interativo, se existir
+    {
+        if (currentInteract != null)
+        {
+            StopCoroutine(currentInteract);
+            currentInteract = null;
+        }
+    }
+
+    private Vector2 GetPointerWorldPosition() //posição do mouse no mundo, pelo novo Input System
+    {
+        return mainCamera.ScreenToWorldPoint(Mouse.current.position.ReadValue());
+    }
+
     private IEnumerator currentInteract; //detects for the last ran coroutine when one is running
 }
